Both methods in SaveDict decide separately which pair of settings belongs to the sidewall slot and which to the pendent slot. Each has its own if/else over the same four settings. If someone adds a new sprinkler type, renames a setting, or miswires one branch, the save side and the read side can quietly point at different slots. Saved attributes would then come back empty or land in the wrong slot. The slot should be resolved in one place that both saving and loading use. What is stored, the setting names, and the results callers get must stay exactly as they are.

Today SaveToSettings builds two parallel StringCollections from the dictionary. It then uses an if/else on isSideWall to assign them either to saveSidewallAttKeys and saveSidewallAttValues or to savePendentAttKeys and savePendentAttValues. GetDict repeats the same if/else in the other direction, reading the same four properties into local variables. Those locals start out as fresh empty StringCollection instances that are thrown away straight after, because both branches overwrite them. So the mapping from "which slot" to "which two settings" exists twice. The two copies are linked only by the convention that someone keeps them in sync.

That duplication is the weakness. The two copies cannot check each other. A copy-paste slip, such as writing the pendent values into the sidewall keys in one method, compiles fine. It only shows up when saved attributes come back empty: GetDict discards everything when the key and value counts differ, or returns pairs from the wrong slot. Adding a third slot later means touching both branches in the same way.

The typed properties cannot be passed around by reference, so a shared helper cannot hand back assignable targets directly. The settings class, though, is an ApplicationSettingsBase, and its string indexer is what the generated typed properties are built on. Such generated properties are normally a getter that casts this["name"] to StringCollection and a setter that assigns this["name"]. I can therefore resolve the slot to a pair of setting names once, in a private GetSlotNames method with two out parameters, and let both directions go through Properties.Settings.Default[name]. The names come from nameof on the typed properties. That keeps the compile-time link: if a setting is renamed in the designer, the nameof expression fails to build rather than silently pointing at a missing entry.

The code itself suggests one alternative: a pair of helpers, one reading the typed properties through out parameters and one writing them. That only moves the duplication, because there would still be two if/else blocks naming the four properties. Another option is a string built from a prefix plus "Keys" or "Values". That gives up the nameof safety and makes the names harder to search for, so I prefer the explicit table in one method.

In GetDict the read goes through a direct cast, (StringCollection)Properties.Settings.Default[keySetting]. That matches the behaviour of the typed getter: a null setting stays null, and the existing guard then returns the empty dictionary exactly as before. Using "as" would hide a wrongly typed value instead of failing the way the typed property probably does. The dead new StringCollection() initialisations disappear, because the locals are now declared and assigned in one step. In SaveToSettings the two assignments through the indexer replace the if/else. The call to Save and the collection-building loop with its pairing comment stay where they are.

Take a sidewall save of a dictionary holding "K" mapped to "V". Before the change, the first branch sets saveSidewallAttKeys to a collection containing "K" and saveSidewallAttValues to one containing "V". After the change, GetSlotNames yields "saveSidewallAttKeys" and "saveSidewallAttValues", and the indexer stores the same two collections under the same names. Calling GetDict(true) then reads both back, finds counts of 1 and 1, and returns the single pair K=V in both versions. For the pendent slot with no saved data, where the settings are null, the old code reads null from savePendentAttKeys. The new code reads null from the indexer under "savePendentAttKeys". Either way the null check returns an empty dictionary.

Nothing visible to callers changes. The form still joins GetDict(false) and GetDict(true) into its text boxes as Key=Value lines, and still passes InputData.pendentAttributes and InputData.sidewallAttributes to SaveToSettings with the same flags. The public signatures stay the same, the stored setting names stay the same, and the user.config format is untouched. Values saved by the current build are therefore read back unchanged. The one build assumption is that nameof is available, which needs C# 6 or later. I should confirm that the project's language version allows it.

A test should save a dictionary under each flag, then read it back and confirm the pairs match. It should also confirm that saving one slot leaves the other slot's previous contents alone, because that is exactly the cross-wiring this consolidation guards against. A further case should null out one setting of a slot and check that GetDict still returns an empty dictionary rather than throwing. That covers the direct cast on a null value.

Keeping the helper private and placing it first in the class makes it the single place to read when someone wonders which settings hold which slot. The comment on it says that it exists so that both directions share the choice.

@@ -13,6 +13,22 @@
 {
     public static class SaveDict
     {        
+        // Gives the names of the key and value settings that make up the sidewall or pendent slot,
+        // so saving and reading choose the slot in one place.
+        private static void GetSlotNames(bool isSideWall, out string keySetting, out string valueSetting)
+        {
+            if (isSideWall)
+            {
+                keySetting = nameof(Properties.Settings.Default.saveSidewallAttKeys);
+                valueSetting = nameof(Properties.Settings.Default.saveSidewallAttValues);
+            }
+            else
+            {
+                keySetting = nameof(Properties.Settings.Default.savePendentAttKeys);
+                valueSetting = nameof(Properties.Settings.Default.savePendentAttValues);
+            }
+        }
+
         //No points will be saved if the result of this is empty
         public static void SaveToSettings(Dictionary<string, string> saveDict, bool isSideWall)
         {
@@ -27,16 +43,10 @@
                 valueCollection.Add(entry.Value);
             }
 
-            if (isSideWall)
-            {
-                Properties.Settings.Default.saveSidewallAttKeys = keyCollection;
-                Properties.Settings.Default.saveSidewallAttValues = valueCollection;
-            }
-            else
-            {
-                Properties.Settings.Default.savePendentAttKeys = keyCollection;
-                Properties.Settings.Default.savePendentAttValues = valueCollection;
-            }
+            string keySetting, valueSetting;
+            GetSlotNames(isSideWall, out keySetting, out valueSetting);
+            Properties.Settings.Default[keySetting] = keyCollection;
+            Properties.Settings.Default[valueSetting] = valueCollection;
 
             // Save writes the settings to storage; without it the new collections last only for
             // the current session.
@@ -48,19 +58,10 @@
         {
             Dictionary<string, string> saveDict = new Dictionary<string, string>();
 
-            StringCollection keyCollection = new StringCollection();
-            StringCollection valueCollection = new StringCollection();
-
-            if (isSideWall)
-            {
-                keyCollection = Properties.Settings.Default.saveSidewallAttKeys;
-                valueCollection = Properties.Settings.Default.saveSidewallAttValues;
-            }
-            else
-            {
-                keyCollection = Properties.Settings.Default.savePendentAttKeys;
-                valueCollection = Properties.Settings.Default.savePendentAttValues;
-            }
+            string keySetting, valueSetting;
+            GetSlotNames(isSideWall, out keySetting, out valueSetting);
+            StringCollection keyCollection = (StringCollection)Properties.Settings.Default[keySetting];
+            StringCollection valueCollection = (StringCollection)Properties.Settings.Default[valueSetting];
 
             // Missing collections, or collections whose counts differ, give an empty dictionary,
             // so a mismatch discards every stored pair.
